The R-logic box takes whatever is typed as an occurrence. "1-", "5-3" or "abc" is accepted with OK just like ">0", so a query can end up with a condition that means nothing, and nobody is told. Nothing in the box says what a row means either.

The box should explain the row being worked on in plain words, mark an occurrence it cannot read and say what is wrong with it. OK should keep the box open until every occurrence is readable, while Cancel always works. Blank still counts as ">0". A drawing without R-groups should say so.

The R-logic box builds one row per R-group: a text box for the occurrence, a rest-H choice and an if-then choice. The two choices are drop-down lists, so they can only hold sensible values. The occurrence is a free text box, and nothing in the row construction looks at what is typed into it. The constructor adds the OK and Cancel buttons and attaches nothing to them, so the box has no opinion about its own contents.

That matters because the occurrence is a small language of its own. The fallback ">0" already shows that it is more than a number, and the usual query notation also has exact counts, ranges, upper bounds and comma-separated alternatives. Somebody who does not know the notation gets no hint from the column heading, and somebody who mistypes it learns nothing until a search behaves oddly.

Take "1-" typed for R1 with rest H off and no if-then. Today the text simply sits in the box and OK closes it. Under the new lines the term has a dash at index 1, the left side reads as 1 and the right side is empty, so it is not a count. The text box turns pink, the line under the rows says that "1-" is not a count and gives sample forms, and OK leaves the box open with that text selected.

Now take ">1" for R1 with rest H on and R2 chosen as the if-then group. Today it is accepted silently, which is right but unexplained. With the change it is still accepted, and the line reads "R1 count: more than 1. Other R1 sites hold hydrogen only. If R1 is present, R2 must be too." The user can compare that with what they meant, which is the part plain validation cannot do.

I want the explanation and the check to come from the same reading of the text. If one routine validated and another described, they would sooner or later disagree about some form. So ReadOccurrence returns the words and hands back an error when there are none, and ShowRow and the closing check both rely on it. A regular expression would be shorter, but it could only say yes or no; it could not tell a missing term from a backwards range, and it would not produce the wording.

The grammar is deliberately small. A term is a bare count, two counts joined by a dash, or a count after ">" or "<", and commas join terms as alternatives. Spaces around terms and numbers are ignored. Counts are parsed with NumberStyles.None and the invariant culture, so signs and thousands separators are refused regardless of the regional settings, and a number too large for an int is refused too. That parsing needs System.Globalization, which has to be imported.

Two inputs are well formed and still wrong. "5-3" is a range whose lower end exceeds its upper end, and "<0" asks for fewer than none. Both get a message of their own, because calling them "not a count" would mislead. "3-3" is allowed, since the comparison accepts equal ends, and a plain "0" is allowed as well, as it is a legitimate way to demand absence.

Blank needs care. The row builder already shows ">0" whenever the stored logic has no occurrence, so an empty value and the default are the same thing to the user. I keep that: an empty or all-space text is read as the default and not reported. To stop the two places drifting apart, the default becomes one constant used both for filling the box and for reading a blank. The text itself is not rewritten, so whoever collects the values gets exactly what was typed.

The R-group tool fills this box through UpdateRlogicBox and takes the labels from RgLabelList, and the class comment documents what each label's Tag holds. I therefore leave the three entries and their order alone and have ShowRow read the same list. Keeping the check inside the form also means the tool needs no new call. The alternative, letting the tool validate afterwards, would only find the error once the box is gone.

For refusing OK I prefer OnFormClosing to a click handler on the button. It asks whether the dialog result is OK, so it covers any route that confirms the box and leaves Cancel and the window's close button alone. In a modal dialog, cancelling the close also resets the result, so the box simply stays up. This assumes the shared button helper gives its OK button the usual result and that the tool shows the box modally; both are probable, and both deserve a check when trying it out.

When the close is refused, the first unreadable row is explained, its text box is focused and its content selected. I call ShowRow explicitly there instead of relying on the Enter event, because if that text box already has the focus no Enter event follows. The message would then stay right only by luck.

The line has to follow the user, so a row is shown when any of its three controls is entered or changed. After the rows are built, I go through them from last to first: each one gets its colour, and the message ends on the first row. A bad value that came from a stored drawing is therefore marked as soon as the box opens. It also holds OK back until it is corrected, which is stricter than today but is the purpose of the change. If drawings in use carry some other notation, the reader is the one place to extend.

Before any row exists, the message is set to say that the drawing has no R-groups, and its colour is reset in case the box was last left showing an error. That covers both a missing list and an empty one, since the early return and a loop with nothing to do both leave the text standing. The label turns mnemonics off, because an error quotes the user's text and an ampersand would otherwise vanish. The form grows from 240 to 290 in height to fit the label below the panel, which ends at 192; the buttons presumably follow the form's height, so the layout needs a look on screen.

Tests should pin down the reading first: ">0", "2", "1-3", "<4", "0, 2-5" and a blank are accepted, while "1-", "5-3", "<0", "1,", "-1" and "abc" are refused. Beyond that, a test should confirm that OK with one bad row keeps the box open, that Cancel closes it with the same row still bad, and that the Tag of each label still yields the text box and the two combo boxes in the documented order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CALSARIX.Draw.Chemistry;
 using CALSARIX.Draw.Gui;
@@ -101,18 +102,27 @@
 	/// <summary>
 	/// R-group logic: one row per R-group with occurrence, "rest H" and an if-then R-group.
 	/// Each label's Tag holds {occurrence TextBox, rest-H ComboBox, if-then ComboBox}.
+	/// A line under the rows puts the current row into words or says why its occurrence cannot
+	/// be read; OK keeps the box open until every occurrence is readable.
 	/// </summary>
 	public class RgroupLogicDialog1 : Form
 	{
 		private ArrayList rgLabels = new ArrayList();
 		private Panel rowsPanel;
+		private Label messageLabel;
+
+		/// <summary>The occurrence that a blank one stands for.</summary>
+		private const string DefaultOccurrence = ">0";
 
 		public RgroupLogicDialog1()
 		{
 			Controls.Add(new Label { Text = "R-group     Occurrence          Rest H          If present, then", Location = new Point(12, 10), AutoSize = true });
 			rowsPanel = new Panel { Location = new Point(12, 32), Size = new Size(396, 160), AutoScroll = true };
 			Controls.Add(rowsPanel);
-			DialogStyle.Apply(this, null, "R-Logic", 420, 240);
+			// The message can quote what the user typed, so an ampersand must show as it is.
+			messageLabel = new Label { Location = new Point(12, 198), Size = new Size(396, 48), UseMnemonic = false };
+			Controls.Add(messageLabel);
+			DialogStyle.Apply(this, null, "R-Logic", 420, 290);
 			DialogStyle.AddOkCancel(this);
 		}
 
@@ -121,11 +131,80 @@
 			get { return rgLabels; }
 		}
 
-		/// <summary>Builds the rows from the R-groups of the molecule and their current logic.</summary>
+		/// <summary>
+		/// Puts an occurrence such as "1,3-5" or ">0" into words. Terms between commas are
+		/// alternatives. Returns null and sets error when the text cannot be read.
+		/// </summary>
+		private static string ReadOccurrence(string text, out string error)
+		{
+			error = null;
+			if (text.Trim().Length == 0) text = DefaultOccurrence;
+			string words = "";
+			foreach (string part in text.Split(','))
+			{
+				string term = ReadTerm(part.Trim(), out error);
+				if (error != null) return null;
+				words += (words.Length > 0 ? " or " : "") + term;
+			}
+			return words;
+		}
+
+		private static string ReadTerm(string term, out string error)
+		{
+			int low, high;
+			error = null;
+			if (term.Length == 0)
+			{
+				error = "a count is missing beside a comma.";
+				return null;
+			}
+			if (term[0] == '>')
+			{
+				if (ReadCount(term.Substring(1), out low)) return "more than " + low;
+			}
+			else if (term[0] == '<')
+			{
+				if (ReadCount(term.Substring(1), out high))
+				{
+					if (high > 0) return "fewer than " + high;
+					error = "\"" + term + "\" can never be met.";
+					return null;
+				}
+			}
+			else
+			{
+				int dash = term.IndexOf('-');
+				if (dash < 0)
+				{
+					if (ReadCount(term, out low)) return "exactly " + low;
+				}
+				else if (ReadCount(term.Substring(0, dash), out low) && ReadCount(term.Substring(dash + 1), out high))
+				{
+					if (low <= high) return low + " to " + high;
+					error = "the range \"" + term + "\" runs backwards.";
+					return null;
+				}
+			}
+			error = "\"" + term + "\" is not a count; use forms like 2, 1-3, >0 or <4.";
+			return null;
+		}
+
+		private static bool ReadCount(string text, out int count)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
+
+		/// <summary>
+		/// Builds the rows from the R-groups of the molecule and their current logic, marks the
+		/// occurrences that cannot be read and explains the first row.
+		/// </summary>
 		public void UpdateRlogicBox(Molecule mol)
 		{
 			rowsPanel.Controls.Clear();
 			rgLabels.Clear();
+			// Stands until a row is shown.
+			messageLabel.ForeColor = SystemColors.ControlText;
+			messageLabel.Text = "There are no R-groups in this drawing.";
 			ArrayList groups = mol != null ? mol.GetChildrenOfType(Rgroup.OTYPE) : null;
 			if (groups == null) return;
 			ArrayList numbers = new ArrayList();
@@ -137,7 +216,7 @@
 				Rgroup rg = mol.GetRgroup(n);
 				RgroupLogicItem logic = rg != null ? rg.RgroupLogicItem : null;
 				Label label = new Label { Text = "R" + n, Location = new Point(0, y + 3), Size = new Size(50, 20) };
-				TextBox occurrence = new TextBox { Text = logic != null && !string.IsNullOrEmpty(logic.Occurence) ? logic.Occurence : ">0", Location = new Point(60, y), Size = new Size(90, 22) };
+				TextBox occurrence = new TextBox { Text = logic != null && !string.IsNullOrEmpty(logic.Occurence) ? logic.Occurence : DefaultOccurrence, Location = new Point(60, y), Size = new Size(90, 22) };
 				ComboBox restH = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(165, y), Size = new Size(70, 22) };
 				restH.Items.AddRange(new object[] { "off", "on" });
 				restH.SelectedIndex = logic != null && logic.RestH != 0 ? 1 : 0;
@@ -149,8 +228,58 @@
 				label.Tag = new ArrayList { occurrence, restH, ifThen };
 				rowsPanel.Controls.AddRange(new Control[] { label, occurrence, restH, ifThen });
 				rgLabels.Add(label);
+				occurrence.TextChanged += delegate { ShowRow(label); };
+				restH.SelectedIndexChanged += delegate { ShowRow(label); };
+				ifThen.SelectedIndexChanged += delegate { ShowRow(label); };
+				foreach (Control c in new Control[] { occurrence, restH, ifThen })
+					c.Enter += delegate { ShowRow(label); };
 				y += 28;
 			}
+			// Backwards, so that every row is marked and the message ends on the first one.
+			for (int i = rgLabels.Count - 1; i >= 0; i--) ShowRow((Label)rgLabels[i]);
+		}
+
+		/// <summary>Explains a row in the message line, or marks its occurrence and says what is wrong.</summary>
+		private void ShowRow(Label label)
+		{
+			ArrayList row = (ArrayList)label.Tag;
+			TextBox occurrence = (TextBox)row[0];
+			ComboBox restH = (ComboBox)row[1];
+			ComboBox ifThen = (ComboBox)row[2];
+			string error;
+			string count = ReadOccurrence(occurrence.Text, out error);
+			occurrence.BackColor = error == null ? SystemColors.Window : Color.MistyRose;
+			messageLabel.ForeColor = error == null ? SystemColors.ControlText : Color.Firebrick;
+			if (error != null)
+			{
+				messageLabel.Text = label.Text + " occurrence: " + error;
+				return;
+			}
+			string text = label.Text + " count: " + count + ".";
+			if (restH.SelectedIndex == 1) text += " Other " + label.Text + " sites hold hydrogen only.";
+			if (ifThen.SelectedIndex > 0) text += " If " + label.Text + " is present, " + ifThen.SelectedItem + " must be too.";
+			messageLabel.Text = text;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is held back; Cancel leaves the box whatever the rows contain.
+			if (DialogResult == DialogResult.OK)
+			{
+				foreach (Label label in rgLabels)
+				{
+					TextBox occurrence = (TextBox)((ArrayList)label.Tag)[0];
+					string error;
+					ReadOccurrence(occurrence.Text, out error);
+					if (error == null) continue;
+					e.Cancel = true;
+					ShowRow(label);
+					occurrence.Focus();
+					occurrence.SelectAll();
+					break;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 	}
 
